PublicStringify and PublicParse promise a round trip that keeps classes, but Date values do not survive. Stringify turns each Date into a bare ISO string, and PublicParse hands that string back unchanged. So any model with a timestamp comes back holding text instead of a Date, and callers have to repair each field by hand. Callers should be able to ask PublicStringify to keep dates, and PublicParse should then rebuild them as real Date values, including invalid ones. Existing calls and already saved JSON must behave exactly as they do today.

The pair works by marking. TypeClass walks the object graph and writes the full type name of each object that is not a plain Object into a __classname__ field. PublicStringify then serialises the graph with a replacer that drops members beginning with _ or $, except __classname__, and drops functions. TypeClean afterwards strips the marks from the caller's objects. On the way back, ReClass walks the parsed graph depth-first, and for every object with a valid __classname__ it evaluates "new " + cn + "()" and extends the result with the data.

Dates break this. JSON.stringify calls a value's toJSON before the replacer sees it. For a Date, Date.prototype.toJSON returns the ISO string, so the value is already a string by the time the replacer runs. TypeClass does write __classname__ = "Date" onto the Date instance, but that field never reaches the output because the Date serialises as a string. Parsing gives a string, and ReClass ignores non-objects. So { when: new Date(Date.UTC(2020, 0, 2)) } becomes {"when":"2020-01-02T00:00:00.000Z"} today, and PublicParse returns when as that string.

A marked object goes through the machinery that already exists, so I want each Date written as one. The cleanest hook is toJSON itself. If a Date gets its own toJSON property, that property shadows the prototype's for that value only. It can return { __classname__: 'Date', __date__: <ISO text> }, and stringify then treats that object like any other member. Date.prototype.toJSON.call(this) produces the ISO text, and for an invalid date it yields null, so invalid dates are covered without extra code on the writing side.

The other obvious route is to recognise ISO-looking strings in ReClass and turn them into Dates. I reject it. It would silently change every string that happens to look like a timestamp, including strings in JSON saved long ago, and nothing in a bare string says it was a Date. A second alternative is to read the original value through the replacer's this, but that depends on how the compiled delegate is bound, and I'd rather not rely on it.

The output format matters, and a server or stored data may rest on it. So keeping dates has to be opt-in. I give PublicStringify a second parameter, keepDates, with the one-argument form declared through [AlternateSignature], the same way PrettyJson offers an optional indent. A call with one argument leaves keepDates undefined. Every falsy check then leaves the output exactly as today. TypeClass needs the same flag, because it is the walker that reaches nested Dates. It gets the same treatment: an AlternateSignature for the existing one-argument form, and the recursive Script.Literal passes keepDates down to Rx.typeClass. When the flag is off, TypeClass still writes __classname__ = "Date" onto Dates as it does now, so its visible behaviour is unchanged for anyone calling it directly.

The replacer also has to let __date__ through, since it starts with an underscore. I allow it only when keepDates is set, so a user member named __date__ is still dropped in the default mode. In keep-dates mode, a plain member literally called __date__ on a user object would leak into the output. That seems an acceptable corner for an opt-in mode, but a test should record it.

TypeClean must undo the shadowing toJSON, or the caller's Dates keep serialising as marked objects everywhere afterwards, in PrettyJson and FnStringify too. It must not delete a toJSON that someone else put on a Date. So the marking function is created once and kept in a static field, DateToJson. TypeClean deletes the own toJSON only when it is identical to that function, which makes the cleanup safe to run unconditionally. TypeClean needs no flag: with keepDates off, no Date carries our function, so the delete never fires.

I build DateToJson with Script.Literal and pass "Date" as a format argument. That makes sure the doubled braces are unescaped the same way as in the existing for-in literals. The file's EmailFilter literal shows that a literal without arguments keeps its braces as written. MarkDate then assigns it with "{0}.toJSON = {1}".

On reading, ReClass already validates cn against ClassNameRx, and "Date" passes. Evaluating new Date() and extending it with the mark would give the current time with stray fields. So when cn is "Date", I branch to RestoreDate instead of the eval path. RestoreDate reads __date__. If it is null or missing, it returns new Date(NaN), so an invalid date comes back invalid instead of becoming the epoch. If it is any other non-string, it throws "Invalid date", and the existing catch warns "Unable to reconstruct Date class" and returns the plain mark object. Otherwise it returns new Date(iso). The mark needs no __classname__ deletion because a fresh Date is built rather than extended. The depth-first loop skips both mark fields, since they start with an underscore. A rebuilt Date is therefore copied into its parent by reference when the parent's jQuery.Extend runs. This reading side is always on, which is harmless. JSON written without keepDates contains no Date marks, so old data still parses to strings exactly as before.

Some other cases still work. A root Date passed to PublicStringify with keepDates gets the toJSON under the empty key. The replacer sees n as "" and passes the object, and PublicParse returns a Date. A Date shared by two parents gets the same function assigned twice and cleaned twice, and both operations are idempotent. Arrays and class instances go through the old path unchanged.

Take the earlier example with keepDates true. The output becomes {"when":{"__classname__":"Date","__date__":"2020-01-02T00:00:00.000Z"}}, and PublicParse returns an object whose when is a Date with getTime() equal to Date.UTC(2020, 0, 2). For { bad: new Date("x") }, the output is {"bad":{"__classname__":"Date","__date__":null}}, and the parse yields a Date whose getTime() is NaN.

Tests should pin down several things. The one-argument PublicStringify output must stay identical for an object holding Dates. The keep-dates round trip must restore equal timestamps, and invalid dates must come back invalid. The caller's Date must have no own toJSON after the call. A pre-existing own toJSON on a Date must survive TypeClean. Finally, a malformed __date__ must produce the warning and leave the plain object. The file header also needs a sentence about dates, because it currently describes only class marks.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into JSON and back while keeping their classes. PublicStringify marks each nested
  * object with its type name in a __classname__ field, stringifies it without members that start
- * with _ or $ or hold functions, and then strips the marks again. PublicParse parses the text, and
- * ReClass rebuilds each marked object by constructing its named class and copying the data in. The
- * class also holds JSON helpers and shared regular expressions.
+ * with _ or $ or hold functions, and then strips the marks again. When asked to keep dates, it
+ * writes each Date as a marked object holding its ISO text in a __date__ field, so the value comes
+ * back as a Date instead of a plain string. PublicParse parses the text, and ReClass rebuilds each
+ * marked object by constructing its named class and copying the data in. The class also holds
+ * JSON helpers and shared regular expressions.
  */
 using System;
 using System.Html;
@@ -64,9 +66,15 @@
                     // goes into eval. Otherwise the catch warns and the plain object is returned.
                     if (Type.GetScriptType(cn) != "string" || !ClassNameRx.Test(cn))
                         throw new Exception("Invalid class name");
-                    result = Script.Eval("new " + cn + "()");
-                    result = jQuery.Extend(result, _class);
-                    Type.DeleteField(result, "__classname__");
+                    // A Date cannot take its value from copied fields, so it is built from the
+                    // ISO text in its mark instead.
+                    if (cn == "Date")
+                        result = RestoreDate(_class);
+                    else {
+                        result = Script.Eval("new " + cn + "()");
+                        result = jQuery.Extend(result, _class);
+                        Type.DeleteField(result, "__classname__");
+                    }
                 }
                 else
                     result = _class;
@@ -79,10 +87,19 @@
             return _class;
         }
 
-        public static void TypeClass(object _class)
+        [AlternateSignature]
+        public static extern void TypeClass(object _class);
+        public static void TypeClass(object _class, bool keepDates)
         {
             if (_class == null || Type.GetScriptType(_class) != "object")
                 return;
+
+            // A Date stringifies through toJSON, so a field mark would never reach the output.
+            // Its own toJSON is shadowed instead, and TypeClean removes it again.
+            if (keepDates && IsDate(_class)) {
+                MarkDate(_class);
+                return;
+            }
 
             string cn = _class.GetType().FullName;
             // Plain objects report "Object" and get no mark, so ReClass leaves them as plain
@@ -90,7 +107,7 @@
             if (cn != "Object")
                 Script.Literal("{0}.__classname__ = {1}", _class, cn);
 
-            Script.Literal("for (var n in {0}) {{if (n.charAt(0) !== '_' && n.charAt(0) !== '$' && typeof({0}[n]) === 'object') Rx.typeClass({0}[n]);}}", _class);
+            Script.Literal("for (var n in {0}) {{if (n.charAt(0) !== '_' && n.charAt(0) !== '$' && typeof({0}[n]) === 'object') Rx.typeClass({0}[n], {1});}}", _class, keepDates);
         }
 
         public static void TypeClean(object _class)
@@ -98,17 +115,24 @@
             if (_class == null || Type.GetScriptType(_class) != "object")
                 return;
 
+            // Only the toJSON that MarkDate installed is removed; any other stays in place.
+            if (IsDate(_class) && (bool)Script.Literal("{0}.toJSON === {1}", _class, DateToJson))
+                Type.DeleteField(_class, "toJSON");
+
             Type.DeleteField(_class, "__classname__");
             Script.Literal("for (var n in {0}) {{if (n.charAt(0) !== '_' && n.charAt(0) !== '$' && typeof({0}[n]) === 'object') Rx.typeClean({0}[n]);}}", _class);
         }
 
-        public static string PublicStringify(object _class)
+        [AlternateSignature]
+        public static extern string PublicStringify(object _class);
+        public static string PublicStringify(object _class, bool keepDates)
         {
-            TypeClass(_class);
+            TypeClass(_class, keepDates);
             string result = Json.Stringify(_class, delegate(string n, object v) {
                 // Drops members that start with _ or $ and any functions, but lets __classname__
-                // through so PublicParse can restore the class.
-                return (n.CharAt(0) == '_' && n != "__classname__")
+                // through so PublicParse can restore the class, and __date__ as well when dates
+                // are kept.
+                return (n.CharAt(0) == '_' && n != "__classname__" && !(keepDates && n == "__date__"))
                 || n.CharAt(0) == '$'
                 || Type.GetScriptType(v) == "function"
                 ? Script.Literal("undefined")
@@ -125,6 +149,30 @@
             return ReClass(Json.Parse(json));
         }
 
+        private static readonly object DateToJson = Script.Literal("function() {{ return {{__classname__: {0}, __date__: Date.prototype.toJSON.call(this)}}; }}", "Date");
+
+        private static bool IsDate(object value)
+        {
+            return (bool)Script.Literal("{0} instanceof Date", value);
+        }
+
+        private static void MarkDate(object date)
+        {
+            // An own toJSON shadows Date.prototype.toJSON for this value only. An invalid date
+            // gives a null __date__.
+            Script.Literal("{0}.toJSON = {1}", date, DateToJson);
+        }
+
+        private static object RestoreDate(object mark)
+        {
+            object iso = Script.Literal("{0}.__date__", mark);
+            if (iso == null)
+                return Script.Literal("new Date(NaN)");
+            if (Type.GetScriptType(iso) != "string")
+                throw new Exception("Invalid date");
+            return Script.Literal("new Date({0})", iso);
+        }
+
         private static readonly RegularExpression ClassNameRx = (RegularExpression)Script.Literal(@"/^[A-Za-z_$][\w$]*(?:\.[A-Za-z_$][\w$]*)*$/");
 
         /// <summary>
